The loop the car drives on gets its random jitter once, at Start, and can never be changed or repeated. To see a different layout you have to restart the scene. There is also no way to get the same layout back, which makes it hard to compare runs or to study a particular bend.

I'd like an optional fixed seed so a track layout can be reproduced exactly. I'd also like a key that throws the current loop away and builds a fresh one mid-run, with the car and the trail tracer both moved onto the new loop and kept in step.

Right now Start does everything in one pass. It sets the frame rate, builds the jittered point list, wraps the ends so the spline joins smoothly, creates the LTSpline and derives carAdd and tracerSpeed from track.distance. Last, it starts a repeating moveSpline tween on trackTrailRenderers. Every jitter value comes from UnityEngine.Random.Range drawing on Unity's global random state, so each play gives a new layout and none can be recreated. Nothing after Start ever touches the spline again, so the only way to get a new loop is to reload.

The simplest shape for this is to pull the track-building half of Start into its own method, BuildTrack, and have Start call it after setting the frame rate. The same method can then be called from Update when the rebuild key goes down. I don't want to copy the construction into Update. The point-list wrapping, the carAdd formula and the tracerSpeed formula have to stay identical between the first build and later ones, so they should live in one place.

For reproducibility I'm adding public fields useFixedSeed and trackSeed, and a public KeyCode rebuildKey that defaults to R. This class is partial, and the inspector-facing fields like trackNodes and carSpeed are probably declared as public fields in the other half. So plain public fields with comments fit the existing pattern and need no import.

When useFixedSeed is set, BuildTrack saves UnityEngine.Random.state, calls UnityEngine.Random.InitState(trackSeed) and then runs the point loop unchanged. After the loop it restores the saved state. The restore matters: reseeding the global generator and leaving it seeded would quietly make every other random call in the scene deterministic too. When useFixedSeed is false, the state is still read but never reseeded or written back. The jitter then draws from the global generator exactly as it does today, so the default behaviour doesn't change.

I considered making a rebuild with a fixed seed just produce the same layout again, but that makes the key useless in seeded mode. Instead, a rebuild increments trackSeed before building. The sequence of layouts is then reproducible too. With trackSeed 7, the first Start uses seed 7 and one press of R gives seed 8. Restarting the scene with the inspector still at 7 gives the seed-7 layout again, and another press of R gives the seed-8 layout again. The incremented value is visible in the inspector while playing, so whoever is testing can note which seed a layout came from.

The tracer needs care. moveSpline is started with setRepeat(-1), so it never ends on its own. If BuildTrack just called moveSpline again, two tweens would fight over the same transform, one following the old spline and one the new. So BuildTrack calls LeanTween.cancel(trackTrailRenderers) right before starting the new tween. At the first Start there is nothing to cancel, and cancelling a GameObject with no tweens should do nothing, so the first build still ends with exactly one repeating tween as before.

The new tween begins at the start of the new spline, while the car's normalized trackPosition would otherwise carry over. That would leave the car at, say, 0.6 of the new loop while the tracer sat at 0, breaking the "visually keep up" intent in the tracerSpeed comment. So the rebuild path in Update sets trackPosition back to 0 after building. I'm deliberately not resetting trackPosition inside BuildTrack itself. Start's first build then leaves whatever starting value the field already has untouched, and the first frame behaves exactly as it does now.

carAdd and tracerSpeed are recomputed from the new track.distance on each rebuild, because the jitter changes the loop length. Using the formulas as they stand: if a rebuilt loop measures 480 units with carSpeed 10, carAdd becomes 10 / 480, about 0.0208 per second, or one lap in 48 seconds. tracerSpeed becomes 480 / 12 = 40 seconds per tracer lap. Under the current code the 500-unit figures from the comments, 0.02 and about 41.7, would stay fixed forever even if the geometry changed. Because the reset happens before the next track.place call, the car is placed at position 0 of the new spline on the same frame as the rebuild. OnDrawGizmos reads the track field, so the red gizmo follows the new loop with no extra work.

One interaction to check is the lane code, which fires on Input.anyKeyDown. Pressing R counts as any key. Unless a horizontal key is held at the same moment, inputX is 0, neither branch changes trackIter and no swish plays. The only effect is a moveLocalX tween to the lane the car is already in, which is harmless. I'm placing the rebuild check before the lane block so the new spline is in place before anything else in Update runs that frame.

The header comment currently says the loop is "rebuilt with random jitter at every Start" and that Start builds the spline. Both stop being accurate, so I'm rewriting it to describe the rebuild key, the seed option and BuildTrack. The comment above moveSpline gets a note explaining the cancel. A test should pin down three things. First, two builds with useFixedSeed and the same trackSeed produce identical track.distance values. Second, UnityEngine.Random.state is the same before and after a seeded build. Third, after a rebuild only one tween is active on trackTrailRenderers, and trackPosition is 0.

@@ -1,7 +1,9 @@
 /*
- * Drives a car around a closed spline loop that is rebuilt with random jitter at every Start,
- * while a trail object tweens around the same loop on repeat. Start builds the spline and works
- * out the per-second progress rate. Update then advances and wraps the car's normalized position
+ * Drives a car around a closed spline loop that is built with random jitter at Start and rebuilt
+ * whenever rebuildKey is pressed, while a trail object tweens around the same loop on repeat.
+ * With useFixedSeed set, the jitter comes from trackSeed so a layout can be reproduced; each
+ * rebuild then moves on to the next seed. BuildTrack makes the spline and works out the
+ * per-second progress rate. Update then advances and wraps the car's normalized position
  * each frame and moves it between three lanes on key presses.
  */
 using System.Collections.Generic;
@@ -9,9 +11,29 @@
 
 public partial class PathSplinePerformanceCS : MonoBehaviour
 {
+    // Set useFixedSeed to make the track layout repeatable: the jitter is drawn from trackSeed
+    // instead of Unity's global random state, which is restored afterwards.
+    public bool useFixedSeed = false;
+    public int trackSeed = 0;
+
+    // Pressing this key throws the current track away and builds a new one.
+    public KeyCode rebuildKey = KeyCode.R;
+
     void Start()
     {
         Application.targetFrameRate = 240;
+
+        BuildTrack();
+    }
+
+    // Builds a new jittered loop, recomputes the progress rates and restarts the trail tween on it.
+    void BuildTrack()
+    {
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.InitState(trackSeed);
+        }
 
         List<Vector3> pointList = new List<Vector3>();
 
@@ -23,6 +45,11 @@
             pointList.Add(new Vector3(x, 1.0f, z));
 
             circumference += 360.0f / trackNodes;
+        }
+
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.state = previousState;
         }
 
         // With trackNodes = 4 the list becomes [p4, p1, p2, p3, p4, p1, p2]: the travelled loop
@@ -42,13 +69,24 @@
         // 1.2 times as fast as the car.
         tracerSpeed = track.distance / (carSpeed * 1.2f);   // need to calculate the speed the ball needs to travel in order to visually keep up with the rider car
 
-        // The trail renderers are parented to an empty game object that travels on the track
+        // The trail renderers are parented to an empty game object that travels on the track.
+        // Any tween left over from a previous track is cancelled first so only one runs at a time.
+        LeanTween.cancel(trackTrailRenderers);
         LeanTween.moveSpline(trackTrailRenderers, track, tracerSpeed).setOrientToPath(true).setRepeat(-1);
 
     }
 
     void Update()
     {
+        // Rebuild the loop on demand; the car goes back to the start so it stays in step with the
+        // trail tween, which restarts from the beginning of the new spline.
+        if (Input.GetKeyDown(rebuildKey))
+        {
+            if (useFixedSeed) trackSeed++;
+            BuildTrack();
+            trackPosition = 0f;
+        }
+
         // Allow turning to 3 designated lanes on the track
         float inputX = Input.GetAxis("Horizontal");
         if (Input.anyKeyDown)
